Make fades in VSFade reliably finish in the state they were asked for. Today a gradual transition ends as soon as its alpha is at either limit, so a fade to covered that begins on a frame with no elapsed time ends uncovered. If a second transition starts while one is running, both step the same alpha and can cancel out forever. A value set during a momentary pause is also lost. A fade should end only at its own target, waiting while time stands still, or end early when a newer transition replaces it. Normal fade timing and ForceBlack should stay as they are.

The gradual branch of StartTransition is a loop that reads alpha from the handle, moves it by a per-frame amount, writes it back and waits a frame. What it promises is simple: when the coroutine ends, the overlay is in the state that v asked for. The present loop does not guarantee that, and there are three separate ways for it to miss.

The first is the stop test. It asks whether alpha is at or below 0, or at or above 1, and never looks at target_alpha. That works while every step has some size, because the first step takes alpha off the limit it starts from. shift_amount is Time.deltaTime times units_per_second, though, and Time.deltaTime is zero whenever the time scale is zero. A step of zero leaves alpha where it began, and where it began is usually a limit.

Take a fade to On from alpha 0 with a duration of 0.5 seconds, on a frame whose delta is 0. The shift is 0, alpha stays 0, the test alpha <= 0 passes, and the coroutine writes 0, waits a frame and ends. The caller believes the screen is covered when it is fully uncovered. The mirror case, Off from alpha 1, ends at 1 and leaves the screen black. From 0.5 the same zero frame does no harm, since neither limit matches, so the present behaviour is not even consistent with itself.

The cure is to compare with the target instead of with the limits. I use Mathf.MoveTowards for the step, because it returns exactly the target once the remaining distance fits in the step. That replaces the two direction branches and the clamp after them, and it makes an equality test on a float safe here. With the zero frame above, the result is 0, which is not 1, so the fade stays alive; a following frame of 0.02 seconds takes it to 0.04.

Keeping the two branches and only picking the limit by direction would also work, but it spreads one idea over more conditions. Another option is unscaled time, which would keep fades moving while the game clock is stopped. I leave that alone: it changes the clock every fade runs on, and a fade that is part way already waits when the delta is zero. The consequence is that a fade begun at a limit with time stopped now waits for time to move, where it used to return after a frame in the wrong state. Any code that waits on a fade while holding the time scale at zero still has to be checked for that.

The second way to miss is overlap. Nothing in the loop knows about other transitions on the same component, yet they all step the one handle in m_fh. Suppose an On fade has reached 0.5 when an Off fade starts, both with the 0.5 second duration. On a frame of 0.02 seconds the first lifts alpha to 0.54 and the second brings it back to 0.5. Both use the same delta in a given frame, so they cancel at any frame rate, and neither ends. An immediate transition during a gradual one fares little better, because the older loop carries on from the new value toward its own target.

The latest request should win. I give each transition a serial number from a counter on the component, taken when its body starts to run, and the loop ends as soon as its own number is no longer the current one. The number is taken ahead of any split between immediate and gradual, so both kinds displace an older fade. In the example, the On fade stops without writing again and the Off fade goes from 0.5 to 0.46 and on down to 0.

A counter suits this better than a flag saying that a fade is running. Unity can stop a coroutine from outside, and the rest of its body then never runs, so a flag could stay set with nobody left to clear it. A counter needs no cleaning up. The surrounding overlay code probably stops the previous transition in many cases, and there the check simply never fires. A displaced coroutine does complete normally, so whoever waits on it resumes earlier than its target would have allowed; that is the right outcome, since its target no longer applies.

The third miss is in the pause. Alpha is read before the extra frame and used after it, so anything written to the handle meanwhile is overwritten. If an Off fade stands at 0.3 and ForceBlack sets 1 during that frame, the present step, again with 0.02 seconds, writes 0.26. Reading alpha after the pause gives 0.96 instead, which is what happens already when ForceBlack arrives without a pause. The serial has to be checked on both sides of that frame: before it, so that a displaced fade does not use up a pause meant for its successor, and after it, because the successor may have started during the wait.

ForceBlack itself I deliberately keep out of the numbering. The overlay factory calls it on a freshly fetched component, and a fade out probably follows or is already under way. If ForceBlack displaced the running fade, that fade would end and the screen could stay black. So a running fade continues from black, as it does now, and a short comment there records that this is intended. The header comment and the one on the pause also need to describe the new rules.

A test should step the coroutine by hand with a controlled delta. It should pin that On from 0 survives a zero frame and later ends at exactly 1, that Off from 1 does the same toward 0, and that an Off started over an On at 0.5 reaches 0 while the On completes. It should also cover a value written during the pause frame, and an ordinary fade at steady frames taking as many steps as today, with the one extra frame after the last write.

@@ -2,7 +2,10 @@
  * Implements the overlay fade transition by stepping an alpha on a handle that is allocated once,
  * on first use, from a serialized VSActualFade. Alpha 1 is the On, covered state, the value
  * ForceBlack sets. StartTransition is a coroutine that either sets the target alpha at once or
- * moves from the fader's current alpha toward it, one frame at a time.
+ * moves from the fader's current alpha toward it, one frame at a time. A gradual transition ends
+ * only when it has reached its own target, or when a newer transition has replaced it: all
+ * transitions share the one handle, and the latest one to start is the only one that steps it.
+ * While no game time passes, a gradual transition waits.
  */
 using UnityEngine;
 using Overlay;
@@ -14,6 +17,9 @@
     VSActualFade.VSFadeHandle           m_fh;
 
     bool                                m_pause;
+    // Serial of the latest transition to start. It only ever counts up, so a coroutine that is
+    // stopped from outside leaves nothing behind to clean up.
+    int                                 m_transition_serial;
     float                               m_fade_duration;
 
     float m_min_audio_level;
@@ -23,6 +29,20 @@
     void init_fade_handle()
     {
         if( m_fh == null ) m_fh = m_actual_fader.AllocHandle();
+    }
+
+    // The handle is shared by every transition of this component, so only the latest one may step
+    // it. Claiming makes the caller the latest; the returned serial identifies it from then on.
+    int claim_handle()
+    {
+        m_transition_serial += 1;
+        return m_transition_serial;
+    }
+
+    // True once another transition has claimed the handle after the one that holds this serial.
+    bool is_superseded( int serial )
+    {
+        return serial != m_transition_serial;
     }
 
     public static float FadeDuration()
@@ -39,6 +59,9 @@
         var target_on = v == Vis.On;
         var instant = tt == TransitionType.Instant;
         var target_alpha = target_on ? 1.0f : 0.0f;
+        // Instant transitions claim the handle too, so that a gradual one still running does not
+        // carry on and undo them.
+        var serial = claim_handle();
 
         m_fh.SetMinAudioLevel(m_min_audio_level);
 
@@ -51,32 +74,30 @@
         m_fh.Set( m_actual_fader.GetAlpha() );
         while (true)
         {
-            var alpha = DORNEMEXMath.Bound( m_fh.Get(), 0f, 1f );
+            // Checked ahead of the pause, so a replaced transition leaves the pause to the newer one.
+            if ( is_superseded( serial ) ) yield break;
             if ( m_pause )
             {
-                // MomentaryPause costs one extra frame; the step then continues from the alpha
-                // read before the pause.
+                // MomentaryPause costs one extra frame. The handle can be claimed or set during
+                // it, so the claim is checked again and alpha is read only afterwards.
                 m_pause = false;
                 yield return null;
+                if ( is_superseded( serial ) ) yield break;
             }
+            var alpha = DORNEMEXMath.Bound( m_fh.Get(), 0f, 1f );
             // Duration is the time for a full 0-to-1 sweep: 0.5 s gives 2 units per second, about
             // 0.033 per frame at 60 fps, so roughly 30 frames.
             var seconds_per_unit = m_fade_duration;
             var units_per_second = 1f / seconds_per_unit;
             var shift_amount = Time.deltaTime * units_per_second;
-            if ( target_alpha > alpha )
+            // MoveTowards returns exactly the target once the remaining distance fits in the step,
+            // so there is no overshoot and the test below can compare for equality.
+            alpha = Mathf.MoveTowards( alpha, target_alpha, shift_amount );
+            // Stops only at the target itself, waiting one more frame after the final Set. A frame
+            // with no elapsed time leaves alpha at its old value, which may be the opposite limit;
+            // that must not count as done.
+            if ( alpha == target_alpha )
             {
-                alpha += shift_amount;
-            }
-            else if ( target_alpha < alpha )
-            {
-                alpha -= shift_amount;
-            }
-            // Stops once a limit is reached, clamping any overshoot and waiting one more frame
-            // after the final Set.
-            if (alpha <= 0f || alpha >= 1f)
-            {
-                alpha = DORNEMEXMath.Bound( alpha, 0f, 1f );
                 m_fh.Set(alpha);
                 yield return null;
                 yield break;
@@ -98,6 +119,8 @@
         m_pause = true;
     }
 
+    // Sets the alpha without claiming the handle: a transition that is already running is not
+    // replaced, it carries on from black toward its own target.
     public void ForceBlack()
     {
         init_fade_handle();
